The first Open of a window loads its prefab synchronously, so a heavy window stalls the frame in which the player asks for it, and callers have no way to start that load earlier.

Give windows an OpenAsync that loads the prefab in the background and opens the window when it is ready, with an optional callback once it is open. Add a Preload that only starts the load, and an IsOpening that tells when an open is pending. Close or release must call off a pending open and its callback. A plain Open must still open the window immediately, even during a background load.

Open checks whether m_wnd is null and, if it is, calls Load, which starts with Resources.Load of the prefab named by Bundle. That call is synchronous, so the frame does not go on until the prefab and whatever it pulls in are in memory. For a small dialog this hardly matters. For a window with large atlases it is a visible hitch, and it falls in the frame where the player has just pressed a button.

The cost is paid only while m_wnd is null, since later Opens reuse the instance. Nothing in the class lets a caller move that cost elsewhere, though. The only way to get the prefab loaded through the window is to open it, which also shows it and runs OnActive(true). So I want two entry points: one that opens when the load is done, and one that merely starts the load, for code that knows which window is likely to come next.

The simplest idea would be to make Open itself asynchronous, but that breaks its contract. After Open returns, IsOpened is true and m_wnd is set, and callers may touch the window on the very next line. GuideWindow, for one, reads Wnd and IsOpened on other windows and looks up a child of Wnd. Open therefore stays synchronous, and waiting becomes something a caller chooses through OpenAsync.

Only the asset load moves to the background. Instantiating the prefab has to happen on the main thread in any case, and Load continues straight from the prefab to the instance and its position. Keeping that work inside Open means a window still gets its calls in the same order. It also means OpenAsync ends by calling the virtual Open, so any subclass that overrides Open keeps its extra behaviour on both routes.

A pending open needs state of its own. IsOpened must not be true before there is an instance, because other code takes it to mean that the window is on screen. I therefore add IsOpening beside it, true from an OpenAsync that has to wait until the window opens or the open is called off. Open clears it first thing, so a direct Open during the wait wins and the waiting coroutine finds nothing left to do.

Close needs care because it returns early when IsOpened is false, which is exactly the state of a window still waiting. If that stayed as it is, a player who backs out during the load would see the window pop up anyway. The pending flag and the callback have to be cleared ahead of the early return. An override of Close that tests IsOpened before calling the base would defeat this, so the subclasses still have to be checked for that.

Take a window that has never been opened and whose prefab needs five frames to load. Today Open blocks for the whole load and returns with IsOpened true. With OpenAsync the call returns with IsOpening true, IsOpened false and Wnd null, and once the request reports isDone the coroutine calls Open, which leaves IsOpening false and IsOpened true. If Close comes in the third frame, IsOpening goes false, the coroutine leaves its loop, and neither OnActive(true) nor OnActive(false) runs.

The sequence OpenAsync, Close, OpenAsync within one load is the awkward one. The first coroutine may not have resumed between the Close and the second call, so two of them can wait on the same request. Unity complains when two coroutines yield one AsyncOperation, so I poll isDone and yield null instead. Whichever resumes first opens the window and clears IsOpening, and the other then falls through, so OnActive(true) runs once. The request survives the Close, so the second call does not start the load over.

In Load, a finished request supplies its asset. If the request is still under way, I fall back to the same Resources.Load as today, because somebody who calls Open wants the window now. Reading asset from an unfinished request is something I would rather not depend on, as its behaviour varies between Unity versions. The request is dropped before the instance is made, so a missing prefab is passed on as null just as it is now, and a later attempt starts afresh.

The callback exists because code that follows Open with work on the window has nowhere to put that work once opening is deferred. It runs at the end of Open, after OnActive(true) has returned. Callbacks accumulate, so two callers waiting on the same window are both served. I take them out of the field in the finally block, so an exception from OnActive(true) discards them rather than leaving them to surprise a later Open.

Open already handles being called from inside the window's own OnActive(true) by returning early while m_activating is set. An OpenAsync made there finds m_wnd in place, calls Open, and hits the same early return. Its callback stays in the field until the outer activation finishes, which is the moment it is meant for. If OnActive(true) closes the window instead, Close has emptied the field and nothing runs, which is right because the window is no longer open.

Release has to forget the pending open, the callbacks and the request before OnDestroy runs, since the instance is about to be replaced. The coroutine goes through the window's own StartCoroutine, whose runner is probably stopped on release, but clearing the flag makes the outcome independent of that. On naming, I write System.Action in full: importing System would make the bare Object in Object.Destroy ambiguous with UnityEngine's. The class summary also needs a sentence, because it says that the first Open does the loading.

Tests should pin down that OpenAsync on an unloaded window leaves IsOpened false and IsOpening true, and that the window later opens with one OnActive(true) followed by one callback. They should cover Close during the wait, Close followed by a second OpenAsync, and a direct Open during the wait, which must open at once and still run the callback. A window that already has its instance should open within the OpenAsync call itself. Preload alone should leave Wnd null and IsOpening false, and should call neither OnStart nor OnActive.

@@ -6,6 +6,8 @@
 /// Open loads the prefab named by Bundle and runs OnStart once; every Open then runs
 /// OnActive(true), every Close OnActive(false). OnUpdate runs each frame while open; OnDestroy
 /// when WindowManager releases the window, after which a new instance takes its place.
+/// Preload and OpenAsync load the prefab in the background beforehand, so that Open need not; the
+/// instance and OnStart still come with the first Open.
 /// </summary>
 public abstract class WindowBase : UIBase
 {
@@ -13,6 +15,8 @@
     private WindowDef.LayerType m_layer;
     private bool m_activating;
     private MonoBehaviour m_runner;
+    private ResourceRequest m_request;
+    private System.Action m_onOpened;
 
     protected WindowBase(WindowDef.LayerType layer)
     {
@@ -24,6 +28,12 @@
 
     public bool IsOpened { get; private set; }
 
+    /// <summary>
+    /// True from an OpenAsync that has to wait for the prefab until the window opens, or until Close
+    /// or the release calls it off. Meanwhile IsOpened is false and Wnd null.
+    /// </summary>
+    public bool IsOpening { get; private set; }
+
     public GameObject Wnd
     {
         get { return m_wnd; }
@@ -35,9 +45,11 @@
     }
 
     // An Open made from inside this window's own OnActive(true) (GiftBagWindow does so) does not
-    // run OnActive again.
+    // run OnActive again. The callback of an OpenAsync made there runs once that OnActive(true) has
+    // returned.
     public virtual void Open()
     {
+        IsOpening = false;
         if (m_wnd == null)
         {
             Load();
@@ -50,6 +62,7 @@
             return;
         }
         m_activating = true;
+        System.Action opened;
         try
         {
             OnActive(true);
@@ -57,11 +70,70 @@
         finally
         {
             m_activating = false;
-        }
-    }
-
+            opened = m_onOpened;
+            m_onOpened = null;
+        }
+        if (opened != null)
+        {
+            opened();
+        }
+    }
+
+    /// <summary>
+    /// Opens the window without holding up the frame for its prefab: the prefab loads in the
+    /// background, and Open runs once it is there. If the instance exists already, Open runs at once.
+    /// onOpened runs after OnActive(true); it is dropped if Close or the release comes first. An Open
+    /// made during the wait opens the window there and then, and runs onOpened too.
+    /// </summary>
+    public void OpenAsync(System.Action onOpened = null)
+    {
+        m_onOpened += onOpened;
+        if (m_wnd != null)
+        {
+            Open();
+            return;
+        }
+        if (IsOpening)
+        {
+            return;
+        }
+        IsOpening = true;
+        Preload();
+        StartCoroutine(OpenWhenLoaded(m_request));
+    }
+
+    /// <summary>
+    /// Starts loading the prefab in the background and opens nothing. Does nothing if the load was
+    /// started before or the instance exists.
+    /// </summary>
+    public void Preload()
+    {
+        if (m_wnd == null && m_request == null)
+        {
+            m_request = Resources.LoadAsync<GameObject>(Bundle);
+        }
+    }
+
+    // Polls rather than yields the request: an OpenAsync soon after a Close can leave two of these
+    // waiting for one request, and Unity lets only one coroutine yield it. The first to go on opens
+    // the window, the other finds IsOpening false.
+    private IEnumerator OpenWhenLoaded(ResourceRequest request)
+    {
+        while (IsOpening && !request.isDone)
+        {
+            yield return null;
+        }
+        if (IsOpening)
+        {
+            Open();
+        }
+    }
+
+    // Also calls off an OpenAsync that is still waiting.
     public virtual void Close()
     {
+        IsOpening = false;
+        m_onOpened = null;
         if (!IsOpened)
         {
             return;
@@ -107,7 +179,11 @@
     /// </summary>
     private void Load()
     {
-        GameObject prefab = Resources.Load<GameObject>(Bundle);
+        // A request still under way is of no use to an Open that wants the window now.
+        GameObject prefab = m_request != null && m_request.isDone
+            ? m_request.asset as GameObject
+            : Resources.Load<GameObject>(Bundle);
+        m_request = null;
         m_wnd = Utils.Instantiate(prefab, Utils.Find(WindowDef.AnchorCenter).transform);
         Vector3 position = m_wnd.transform.localPosition;
         m_wnd.transform.localPosition = new Vector3(position.x, position.y, (int)m_layer * WindowDef.LayerOffset);
@@ -123,6 +199,9 @@
     internal void Release()
     {
         IsOpened = false;
+        IsOpening = false;
+        m_onOpened = null;
+        m_request = null;
         OnDestroy();
         if (m_wnd != null)
         {
